When a site plan label ends up in an odd place, or a positioning command leaves it where it was, nothing records why. Write trace warnings when a component's bounds cannot be determined or a label's component is not found, identifying the component, without changing placement.

There are two spots where label placement loses information. The bounds lookup returns Rect.Empty both when GetDescendantBounds yields an empty box and when anything throws, most likely TransformToAncestor for a component that is not under SitePlan2D. The bare catch drops the exception, so the two causes look identical. The label's component lookup is just as quiet: if no Component2D on the canvas has the ID in DependentComponent, FirstOrDefault gives null, and the positioning commands then probably leave the label alone.

I want each of these outcomes to leave one warning with the component ID, plus the file name or label text where I have it. I am putting the warnings inside the lookups and not in the callers, because only there is the reason still known; a caller sees an empty Rect or a null. Letting the exception through would be more visible, but it would break callers that rely on the empty result. I choose Trace over Debug, since Debug calls vanish from builds without the DEBUG symbol, and a message box would be far too loud for work done per label.

Take a component with FileName "deck.xaml" that is not under the canvas. Today the result is Rect.Empty and silence; afterwards it is still Rect.Empty, with a warning carrying its ID, "deck.xaml" and the exception's message. For a label reading "Slide" whose component is gone, the lookup returns null now and will still return null, but the warning names "Slide" and the missing ID.

A label whose DependentComponent is Guid.Empty belongs to no component, so it returns early and stays silent. A command that goes over many orphaned labels writes one line for each, which I accept because each line names a different label. A test with a trace listener should pin down one warning per failed lookup, none for a successful one or for Guid.Empty, and unchanged return values.

@@ -89,11 +89,17 @@
             {
                 Rect local = VisualTreeHelper.GetDescendantBounds(component);
                 if (local.IsEmpty)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Label placement: component {0} ({1}) draws nothing, its bounds are empty.",
+                        component.ID, component.FileName);
                     return Rect.Empty;
+                }
                 return component.TransformToAncestor(SitePlan2D).TransformBounds(local);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("Label placement: no bounds on the site canvas for component {0} ({1}): {2}",
+                    component.ID, component.FileName, ex.Message);
                 return Rect.Empty;
             }
         }
@@ -346,8 +352,16 @@
             if (ptb.DependentComponent == Guid.Empty)
                 return null;
 
-            return GetAllOutputCanvas(SitePlan2D).Select(c => c.Parent as Component2D)
+            Component2D labelComponent = GetAllOutputCanvas(SitePlan2D).Select(c => c.Parent as Component2D)
                 .FirstOrDefault(component => component != null && component.ID == ptb.DependentComponent);
+
+            // The label names a component, so not finding it is worth a trace.
+            if (labelComponent == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("Label placement: label \"{0}\" depends on component {1}, which was not found on the site canvas.",
+                    ptb.StandardText, ptb.DependentComponent);
+            }
+            return labelComponent;
         }
 
         /// <summary>
